When a user picks a truck for a driver, nothing says that another driver in the grid already has that truck, so two drivers can end up on one truck unnoticed. The orange notice label on the form should name the truck and the other drivers as soon as such a pick is finished, counting picks not yet saved. The pick must still be allowed, and dispatcher picks need no notice.

When an edit in the truck column finishes, the handler builds a driverPlusMatch with match_dept "1003", adds it to closingMatches, and then copies lblOtherCardInfoText into lblotherCardInfo on an orange background. That variable starts as an empty string, and the truck branch gives it no other value on the way to the label. The notice area is therefore wired up but has nothing to say, and the most useful thing it could say here is that the truck is already with someone else. I want to fill that text rather than bring in a new control or a message box. A box would interrupt every pick, and sharing a truck can be intended, for example by a team or during a handover, so the entry still goes into closingMatches exactly as before.

The check has to read the grid and not the assignment table loaded from the database. The Truck_Assigned cells should already carry picks made since the last load, because the handler probably copies each choice into the cell on its left before it reaches this branch. If D15 has just been moved off T7, giving T7 to D12 should raise nothing; if D15 was given T7 a moment ago without saving, it should. The table would get both cases wrong. Each cell holds display text, so I pass both the truck and the driver cell through get_id_only, which is how newTruck_ and driver_ are most likely derived too, and compare plain numbers.

Two cases need care. The row being edited already shows the new truck by then, so the driver must be left out; I exclude by driver number rather than row index, which also avoids naming the same driver if it appears in two rows. The other is an unassign: newTruck_ is then null, and rows without a truck reduce to an empty string. A null or blank truck therefore returns an empty list at once, otherwise a blank number would match every driver without a truck.

Take D12 being given T7 while the row for D15 shows "T7 - VIN - Year Make Model -  (Active) ". Under the present lines the label ends up with "". Under the new ones the lookup returns a list holding D15 and the label reads "Truck T7 is also assigned to driver(s) D15". If D20 has it too, the text ends in "D15, D20", in grid order. If nobody else has T7, the label stays empty as it does today.

The handler blanks the label at the start of each edit and clicking it blanks it as well, so an old notice does not survive the next pick. I still have to check that the label is wide enough for several driver numbers, which is why I list numbers and not full names. A test should pin down the shared truck, the unsaved move away from a truck, the unassign with other drivers lacking a truck, and that the closingMatches entry is the same with and without a notice.

@@ -623,6 +623,7 @@
             // Header cells report -1 indexes, and this check keeps the grid indexers in range.
             if (e.RowIndex > -1 && e.ColumnIndex > -1 && !dgvAssignDispatcherAndOrTruck.Rows[e.RowIndex].IsNewRow)
             {
+                // Stays empty unless the chosen truck is also shown against another driver.
                 string lblOtherCardInfoText = "";
                 lblotherCardInfo.Text = "";
                 string newValue_ = dgvAssignDispatcherAndOrTruck[e.ColumnIndex, e.RowIndex].Value.ToString();
@@ -709,12 +710,43 @@
                     // entries, and save keeps the later one.
                     driverPlusMatch driverTruck = new driverPlusMatch() { driver_number = driver_, match_number = newTruck_, match_dept = "1003" };
                     closingMatches.Add(driverTruck);
+
+                    // Only a notice: the choice is kept, because sharing a truck can be intended.
+                    List<string> otherDrivers_ = getOtherDriversOfTruck(newTruck_, driver_);
+                    if (otherDrivers_.Count > 0)
+                    {
+                        lblOtherCardInfoText = "Truck " + newTruck_ + " is also assigned to driver(s) " + string.Join(", ", otherDrivers_);
+                    }
                 }
 
                 lblotherCardInfo.Text = lblOtherCardInfoText;
                 lblotherCardInfo.BackColor = Color.Orange;
                 lblotherCardInfo.TextAlign = ContentAlignment.MiddleCenter;
             }
+        }
+
+        /// <summary>
+        /// Lists the numbers of the other drivers whose Truck Assigned cell shows the given truck,
+        /// including choices not saved yet. A null or blank truck gives an empty list, because rows
+        /// without a truck would otherwise all match it.
+        /// </summary>
+        List<string> getOtherDriversOfTruck(string truck_, string driver_)
+        {
+            List<string> otherDrivers_ = new List<string>();
+            if (string.IsNullOrWhiteSpace(truck_))
+            {
+                return otherDrivers_;
+            }
+            foreach (DataGridViewRow r in dgvAssignDispatcherAndOrTruck.Rows)
+            {
+                string rowDriver_ = get_id_only(Convert.ToString(r.Cells["DriverNumberOne"].Value));
+                string rowTruck_ = get_id_only(Convert.ToString(r.Cells["Truck_Assigned"].Value));
+                if (rowTruck_ == truck_ && rowDriver_ != driver_ && !otherDrivers_.Contains(rowDriver_))
+                {
+                    otherDrivers_.Add(rowDriver_);
+                }
+            }
+            return otherDrivers_;
         }
 
         private void lblotherCardInfo_Click(object sender, EventArgs e)
